The paging checks in the directory tests look at one place only: a page in the middle of five links, sorted ascending. Nothing checks the first page, the last page, the descending order in the page links, a list that fills its last page exactly, or a page size large enough to hold every link. Those are the cases where off-by-one mistakes in the search-result pager would appear. The tests should cover these boundaries. The existing expectations must stay as they are, so the pager's current behaviour stays pinned.

The paging test today hands `CreatePagedSqlIn` the string "'4','2','9','7','5',", which is the comma-terminated form of ordered links that `GetReport` returns, with two links per page and a start of 0. It checks the first page, "'4','2'", and a count of five. It then checks `ViewPagedSqlIn` at 4, which gives "'5'", and at 6, which gives "Error". `ViewCompleteSqlIn` returns all five, and `CreatePagedLinks` at page 1 renders page 2 unlinked between linked pages 1 and 3, with alpha=ASC. That shows the pager works in the middle. It does not show that it works at either end or with other page sizes.

The gaps fall into three groups. First, `ViewPagedSqlIn` is only called with offsets at or past the last link. Nobody has asked it for the first or second pair, even though these are what the search page shows most often. Second, `CreatePagedLinks` is only rendered with the current page in the middle and with ASC. The rendering where the first or last page is the unlinked span, and where the alpha value is passed through as DESC, is never compared. Third, every check uses five links at two per page, which leaves a partial last page. A list that fills its last page exactly, and a page size larger than the whole list, are the usual places where a pager gains or loses a page.

I want the new cases to be read against the existing ones, so they should share the input instead of retyping it. The five-link string becomes a private constant next to the `common` field, with a comment saying what it stands for. The existing `CreatePagedSqlIn` call then uses that constant. Its argument value is character for character the same, so its expectation of "'4','2'" and the count of five do not change.

Several new cases need a list already split into pages, but they do not care what `CreatePagedSqlIn` returns. For these I add a small private helper beside `Physician`. It starts from a null list, calls `CreatePagedSqlIn` with the given ordered string, page size and a start of 0, and returns the list. This matches how the existing test begins, where `links` starts as null and is filled through the ref parameter. The helper only wraps a call the file already makes in the same way.

In the existing test I add two `ViewPagedSqlIn` checks straight after the count. At offset 0 with two per page it should give "'4','2'", the same first page `CreatePagedSqlIn` returned. At offset 2 it should give "'9','7'". Together with the 4 and 6 checks that follow, every page of the five links is then covered by offset. The comment above still holds, since the trailing comma still adds no empty link.

For the page links, a Theory with two InlineData rows fits better than two near-identical Facts, and `Theory` and `InlineData` come from Xunit, which the file already imports. The first row asks for page 0 with ASC. Following the rendering the existing test pins, "Pages: " then the items separated by single spaces inside the pager div, I expect the span for 1 followed by linked pages 2 and 3, each with alpha=ASC. The second row asks for page 2 with DESC and expects linked 1 and 2 with alpha=DESC, then the span for 3. This covers both ends and shows that the alpha argument is copied into every link rather than fixed.

For an exactly filled last page I use "'4','2','9','7'," at two per page. The count should be four. Offset 2 should give "'9','7'". Offset 4 is where the fifth link sat in the existing test, and here no link is left there, so by the same rule that makes 6 an error on five links it should give "Error". The page links at page 1 should then end with the span for 2 and have no third page. If the pager rounded the page count up wrongly, a phantom page 3 link would appear, so this check is worth having.

For a page larger than the list I use the shared five links with ten per page. The count stays five. `ViewPagedSqlIn` at 0 should return the same string as `ViewCompleteSqlIn`, so the test compares the two calls directly rather than retyping "'4','2','9','7','5'". An offset of 10 is past every link and should give "Error". The existing check at offset 4 already shows that a page running past the end is cut short, not refused.

Here are the inputs worked through. Today, five links at two per page and offset 4 give "'5'", and that stays. Under the new checks, the same links at offset 2 give "'9','7'", and four links at offset 4 give "Error". For the page links, the current case of page 1 with ASC keeps its string. Page 2 with DESC gives "<div class='pager'>Pages: <a href='?page=1&alpha=DESC'>1</a> <a href='?page=2&alpha=DESC'>2</a> <span class='currentPage'>3</span></div>".

I considered extending the existing paging Fact instead of adding new tests, but it already mixes four helpers. Folding in other lists and page sizes would make a failure hard to place. Separate tests named for the boundary they pin tell a maintainer which edge broke. I also considered making the whole existing test a Theory, but that would restructure checks that must stay exactly as they are. Leaving it intact and adding beside it is safer.

Nothing here touches the database. The paging helpers work on the list and strings they are given, so the new tests do not depend on the rows the constructor clears. They also rely on no query string beyond what the existing test already uses. The `Physician` helper and the other tests keep their behaviour. The only caller-visible changes are the new constant and helper, and both are private to the test class.

The expectations deliberately follow the rules the current test states in its comments and asserts. A link per comma, with no empty trailing link. Offsets counted in links for `ViewPagedSqlIn`. Pages counted from zero for `CreatePagedLinks` but shown from one. "Error" when no link is left at the offset. Each new expected value follows from one of those rules applied to a different input, so the tests stretch the stated behaviour rather than guess at new behaviour.

One edge I leave out is an empty ordered string or a page size of zero. The file gives no hint whether these yield "Error", an empty string or an exception, and a test there would invent behaviour rather than pin it. The same goes for how the page links render when there is only one page. The large-page test therefore checks only the SQL strings, not the pager markup.

After this, the paging area covers the first, middle and last pages by offset; the current page at the start, middle and end of the links; both alpha values; a partial last page, a full last page and a single page. All existing assertions keep their exact expected values.

@@ -14,6 +14,10 @@
     {
         private readonly IncFunctions common;
 
+        // The ordered links as GetReport hands them back for five physicians, each followed by a
+        // comma; the paging tests split them into pages.
+        private const string FiveLinks = "'4','2','9','7','5',";
+
         public DirectoryTests() : base(ConfigurationManager.AppSettings["SQLDatabase"])
         {
             // html_ed and sysmsl2 are not emptied, because the tests only update rows the schema
@@ -30,6 +34,17 @@
         /// The name serves as both dr_id and dr_lname; the returned key is the physician's link.
         /// </summary>
         private int Physician(string name) { return ss.Insert_Record("insert into drname (dr_id, dr_lname) values ('" + name + "', '" + name + "')"); }
+
+        /// <summary>
+        /// Splits the ordered links into pages of the given size, as the search pages do before
+        /// showing any page, and returns the links.
+        /// </summary>
+        private List<string> Paged(string ordered, int perPage)
+        {
+            List<string> links = null;
+            common.CreatePagedSqlIn(ref links, ordered, perPage, 0);
+            return links;
+        }
 
         [Fact]
         public void GetReport_ListsThePhysiciansOfTheLinksInTheContainerTable()
@@ -81,8 +96,11 @@
             List<string> links = null;
             // The trailing comma adds no empty link, so all five are kept, and the first two form
             // the first page.
-            Assert.Equal("'4','2'", common.CreatePagedSqlIn(ref links, "'4','2','9','7','5',", 2, 0));
+            Assert.Equal("'4','2'", common.CreatePagedSqlIn(ref links, FiveLinks, 2, 0));
             Assert.Equal(5, links.Count);
+            // Viewing from 0 gives the same first page again, and 2 gives the second pair.
+            Assert.Equal("'4','2'", common.ViewPagedSqlIn(ref links, 2, 0));
+            Assert.Equal("'9','7'", common.ViewPagedSqlIn(ref links, 2, 2));
             // With two links per page, 4 yields only the fifth link, and 6 yields Error because no
             // link is left.
             Assert.Equal("'5'", common.ViewPagedSqlIn(ref links, 2, 4));
@@ -92,6 +110,41 @@
             // 2, and the others link with their page number and the alpha order.
             Assert.Equal("<div class='pager'>Pages: <a href='?page=1&alpha=ASC'>1</a> <span class='currentPage'>2</span> <a href='?page=3&alpha=ASC'>3</a></div>",
                 common.CreatePagedLinks(ref links, 2, 1, "ASC", "Pages:"));
+        }
+
+        [Theory]
+        [InlineData(0, "ASC", "<div class='pager'>Pages: <span class='currentPage'>1</span> <a href='?page=2&alpha=ASC'>2</a> <a href='?page=3&alpha=ASC'>3</a></div>")]
+        [InlineData(2, "DESC", "<div class='pager'>Pages: <a href='?page=1&alpha=DESC'>1</a> <a href='?page=2&alpha=DESC'>2</a> <span class='currentPage'>3</span></div>")]
+        public void CreatePagedLinks_LeavesTheCurrentPageUnlinkedAtEitherEnd(int page, string alpha, string expected)
+        {
+            // Five links at two per page make three pages. The current page is shown unlinked
+            // whether it is the first or the last, and every other link carries the given alpha.
+            List<string> links = Paged(FiveLinks, 2);
+            Assert.Equal(expected, common.CreatePagedLinks(ref links, 2, page, alpha, "Pages:"));
+        }
+
+        [Fact]
+        public void Paging_AddsNoPageWhenTheLinksFillTheLastPage()
+        {
+            // Four links at two per page make two full pages: 2 yields the last pair, 4 is past
+            // the end, and the page links stop at page 2.
+            List<string> links = Paged("'4','2','9','7',", 2);
+            Assert.Equal(4, links.Count);
+            Assert.Equal("'9','7'", common.ViewPagedSqlIn(ref links, 2, 2));
+            Assert.Equal("Error", common.ViewPagedSqlIn(ref links, 2, 4));
+            Assert.Equal("<div class='pager'>Pages: <a href='?page=1&alpha=ASC'>1</a> <span class='currentPage'>2</span></div>",
+                common.CreatePagedLinks(ref links, 2, 1, "ASC", "Pages:"));
+        }
+
+        [Fact]
+        public void Paging_PutsEveryLinkOnOnePageWhenThePageHoldsThemAll()
+        {
+            // Ten per page holds all five links, so the first page is the complete list and 10
+            // is already past every link.
+            List<string> links = Paged(FiveLinks, 10);
+            Assert.Equal(5, links.Count);
+            Assert.Equal(common.ViewCompleteSqlIn(ref links), common.ViewPagedSqlIn(ref links, 10, 0));
+            Assert.Equal("Error", common.ViewPagedSqlIn(ref links, 10, 10));
         }
 
         [Fact]
